On the title screen, Continue only reflects the saves that existed when somebody last asked for a check. If a save folder is copied in, synced or removed while the menu is open, the entry stays wrong, and the cursor can rest on a Continue that does nothing.

While the menu is open, Continue should follow the save location within about a second. When saves appear and the cursor is still on New Game, it should move to Continue. When the last save goes and the cursor is on Continue, it should move to New Game. A cursor on any other entry must stay put.

The state of the Continue entry lives in continue_enabled, and check_continue is the method that refreshes it from has_saves. Update never calls it: with a command window present, it updates the window, then runs the base update, and nothing there looks at the save location. The answer is therefore as old as the last explicit call. The extra scene makes one such call on the title scene, and the scene probably makes one while it is being built, but a menu that simply sits open never learns that anything has changed.

The second half of the gap is the cursor. The property setter writes enabledChoices[1] when the value changes and stops there. The rule for moving the cursor onto Continue the first time is in on_storage_device_chosen, which checks continue_selected and sets the index itself. So a refresh through check_continue alone can enable the entry without bringing the cursor to it, or disable it and leave the cursor resting on it. That method also moves the cursor to index 1 without asking whether Continue is enabled at all.

I want Update to do the looking, because it is the one place that runs for as long as the menu is on screen. Asking on every update would mean listing directories continuously for something that rarely changes, so I count updates and look on every sixtieth. If the game runs at sixty updates a second, that is one look per second, which is quick enough for someone copying a folder in. A file system watcher would react sooner, but it brings notifications from another thread and its own lifetime to manage, which is too much for one menu entry.

The look belongs inside the existing check for a command window. The direct start, where subito_game is set because loading found no saves, skips the menu, so there is nothing to keep current and no reason to touch the disk. A title scene made with new Scene_Title(false, true) and no saves, followed by one Update, should therefore go through the same steps as now.

Order within Update matters too. If the look came before the window's own update, the cursor could jump from Continue to New Game just before a confirm press was handled, and the player would start something they had not pointed at. Putting it after the window's update means a press acts on the menu as it stood when that update began, and any cursor move takes effect from the next one.

For the cursor I prefer a single rule called from the setter, since the setter already knows that the value really changed and that the window exists. Every route then gets the same treatment, including the call from the extra scene, and a look that finds no change does nothing. on_storage_device_chosen can drop its private version of the rule and simply refresh and clear from_dashboard. That also ends its habit of pointing at Continue when there are no saves.

The rule has to respect the player. When saves appear, the cursor moves only if it is on New Game and continue_selected is still false. Somebody who has gone down to Extra stays there, and somebody who was already put on Continue and deliberately moved back up is not dragged down again. When saves disappear, only a cursor on Continue moves. In that case I also clear continue_selected, because the menu moved the cursor rather than the player, so a save folder that comes back can return it to Continue.

Take a menu opened without saves, cursor at index 0, with a save directory created after the tenth update. Today no later update notices: continue_enabled stays false and the index stays 0. With the change, the sixtieth update finds the directory, enabledChoices[1] becomes true, the index becomes 1 and continue_selected becomes true. With the cursor at index 2 instead, the entry is enabled in the same way and the index remains 2.

Now take a menu with saves and the cursor at index 1, where the only save directory is removed. Today even an explicit check_continue leaves the index at 1, on an entry that has just been disabled. Afterwards, that call or the next periodic look sets the entry to false and the index to 0. If the directory returns while the cursor is still at 0, the index goes back to 1.

Tests should pin both directions of the cursor rule, the untouched cursor on Extra, and the player who has moved back to New Game by choice. One more should show that fifty-nine updates leave the entry alone and the sixtieth refreshes it. The rule reads the window's index, which the scene so far mainly assigns; it is probably an ordinary readable property that starts at 0, but that still has to be checked. The same goes for setting it while the window is open, which should probably redraw the cursor without a sound.

@@ -28,6 +28,11 @@
         private bool _continue_enabled;
         private bool continue_selected;
         /// <summary>
+        /// Number of Updates from one look at the save location to the next while the menu exists.
+        /// </summary>
+        private const int SAVE_CHECK_INTERVAL = 60;
+        private int save_check_count;
+        /// <summary>
         /// Set only when coming from loading with no saves. It makes Update start the game directly
         /// and makes terminate skip window disposal.
         /// </summary>
@@ -70,10 +75,24 @@
         }
 
         /// <summary>
-        /// The assignment goes through the continue_enabled property, so an open command window is
-        /// updated too.
+        /// The assignment goes through the continue_enabled property, so an open command window and
+        /// its cursor are updated too.
         /// </summary>
         public void check_continue() { continue_enabled = has_saves; }
+
+        /// <summary>
+        /// Called once per Update. Only every SAVE_CHECK_INTERVAL-th call reads the save location,
+        /// so the directories are not listed on each frame.
+        /// </summary>
+        private void poll_saves()
+        {
+            save_check_count++;
+            if (save_check_count < SAVE_CHECK_INTERVAL)
+                return;
+
+            save_check_count = 0;
+            check_continue();
+        }
 
         public override void post_start() { command_window.open(); }
         public override void pre_terminate() { command_window.close(); }
@@ -95,25 +114,46 @@
             if (subito_game && !Globals.Graphics.fadingOut)
                 command_subito_game();
             if (command_window != null)
+            {
                 command_window.Update();
+                // Done after the window has handled input, so a press never acts on an entry the
+                // cursor was moved to in the same Update.
+                poll_saves();
+            }
 
             base.Update();
         }
 
         /// <summary>
-        /// Refreshes the Continue state and moves the cursor onto Continue only the first time,
-        /// using continue_selected, then clears from_dashboard.
+        /// Refreshes the Continue state, which also places the cursor, then clears from_dashboard.
         /// </summary>
         void on_storage_device_chosen()
         {
             check_continue();
-            command_window.enabledChoices[1] = continue_enabled;
-            if (!continue_selected)
-            {
-                command_window.index = 1;
-                continue_selected = true;
-            }
             from_dashboard = false;
+        }
+
+        /// <summary>
+        /// Keeps the cursor sensible after Continue was enabled or disabled. Index 0 is New Game
+        /// and index 1 is Continue. A cursor on any other entry is left alone.
+        /// </summary>
+        private void update_continue_cursor()
+        {
+            if (continue_enabled)
+            {
+                // Only the first time, so a player who went back to New Game stays there.
+                if (!continue_selected && command_window.index == 0)
+                {
+                    command_window.index = 1;
+                    continue_selected = true;
+                }
+            }
+            else if (command_window.index == 1)
+            {
+                // The player did not choose this move, so saves that return may undo it.
+                command_window.index = 0;
+                continue_selected = false;
+            }
         }
 
         protected override void returnScene()
@@ -173,7 +213,10 @@
                 {
                     _continue_enabled = value;
                     if (command_window != null)
+                    {
                         command_window.enabledChoices[1] = value;
+                        update_continue_cursor();
+                    }
                 }
             }
         }
